Three of the main menu's interactive widgets are built as empty shells. The promo code window's "InputField" has a background, a text and a placeholder, but nothing takes focus or keystrokes, so a code cannot be typed. The news panel's scrollbar has no track or handle, so it can't be clicked or dragged. The roulette view scrolls its wheel but clips nothing, so the cases spill outside the 200 by 180 area, and drags only start on a case. All three should work as the player expects, without renaming the objects or changing what the window scripts receive.

MainMenu builds every uGUI control by hand from Build.UI, Build.Text and Build.Button and then adds whatever component the control needs. For buttons, Build.Button already returns a working Button. The other three controls are not finished, and each misses a different piece.

The promo code window creates a "InputField" object, gives it an Image, and hangs two Text children under it, which become promo.m_InputText and promo.m_PlaceHolderText. There is no InputField component on it. A tap on the field reaches the Image, but nothing on that object handles pointer events. The field never takes focus, no keyboard opens on a phone, and keys go nowhere. Whatever SendPromoCode reads from m_InputText, probably its text, is never anything the player typed. Suppose the player taps the field and types "ABC" today: nothing happens and the Text stays as it was. With the fix, the field takes focus, m_InputText.text becomes "ABC", and the placeholder hides while there is text.

The fix is to add an InputField to the existing object after the two Texts exist. Its textComponent is set to m_InputText, its placeholder to m_PlaceHolderText, and its targetGraphic to the field's own Image, because Selectable only fills targetGraphic automatically in the editor's Reset. The window script keeps the same two Text references, so nothing about PromoCodeWindow's fields changes. One point still has to be checked. If PromoCodeWindow clears m_InputText.text directly, for example after sending, the InputField will redraw its own text over that. It should probably clear through the InputField instead, but that change belongs to that class.

The news scrollbar is a bare Scrollbar on an object with no Graphic and no handleRect. The raycaster never hits it, so it gets no pointer events. Even when it does, Scrollbar's drag code works inside the handle's parent rect, and with no handle it returns early. NewsScript can still set its value, but the player can neither click the track nor drag it. I want a small builder that makes the object under the same name "Scrollbar" and gives it an Image as the track. Under it go a "Sliding Area" child filling the track and a "Handle" child filling the area with its own Image. The Scrollbar gets that handle as both handleRect and targetGraphic, which is how uGUI's stock scrollbar is laid out.

The anchors matter for the handle. Scrollbar drives only the anchors along its direction axis from value and size, so the other axis must already stretch. A shared Stretch helper sets anchorMin to zero, anchorMax to one, and both sizeDelta and anchoredPosition to zero, for the area and the handle. Take the default LeftToRight direction with a size of 0.25 and a value of 0. The handle then spans x anchors 0 to 0.25 and y anchors 0 to 1. A click on the track to the right pages the value up, and a drag on the handle moves it continuously. Today the same click does nothing.

I leave the direction alone. NewsScript may set it, and picking one here would change behaviour the task does not ask about. The name stays "Scrollbar" too, since something may look it up by name. Colours are the only styling decision. Image defaults to white, so a white handle on a white track would be invisible. The track is therefore dimmed to 25 percent alpha, and the handle keeps the default.

The roulette view is sized 200 by 180 and given a ScrollRect whose content is the wheel. The comment says the 200 cases are made on opening. Nothing clips them, so every case outside the view still renders across the panel. The view also has no Graphic. Drags only start when the pointer lands on a case and bubbles up to the ScrollRect, and a drag starting in a gap between cases is lost. I add a RectMask2D to the view, an Image whose colour is Color.clear, and set the ScrollRect's viewport to the view's own RectTransform.

Take a wheel wider than the view. Now the part beyond 200 by 180 shows over the rest of the roulette panel. With the mask, only the 200 by 180 window shows. A drag that starts between two cases now hits the clear Image and scrolls the wheel.

I prefer RectMask2D to Mask here. The view is a plain rectangle, and Mask would need a visible stencil Image with showMaskGraphic turned off plus an extra draw pass. RectMask2D clips rectangles without either. The clear Image is still a raycast target, because the raycaster does not skip fully transparent graphics unless culling of transparent meshes is turned on. Setting viewport explicitly is not strictly needed, since ScrollRect falls back to its own rect. But it states the intent and keeps the scroll bounds tied to the masked area if the hierarchy changes later.

The scene's structure and wiring order do not change. The news panel and promo window are still wired while active and then hidden with SetActive(false). Adding components to them before they are hidden is harmless, because InputField and Scrollbar simply wait disabled until the panel opens. CashShop is not touched, so GameScene and ShopScene, which call MenuScenes.CashShop(), build exactly what they build today. The two new helpers are private static members of MenuScenes, so nothing outside the class sees them.

A test should build MainMenu and check three things. First, the promo window's field carries an InputField whose textComponent is m_InputText and whose placeholder is m_PlaceHolderText. Second, news.m_Scrollbar has a non-null handleRect that carries an Image, and the scrollbar object has an Image of its own. Third, RouletteView carries a RectMask2D and an Image, and its ScrollRect's viewport is its own RectTransform while the content is still the wheel. A play-mode test can also send text into the InputField and check that m_InputText.text matches.

@@ -49,7 +49,9 @@
         GameObject panel = Build.UI("News", menu);
         NewsScript news = panel.AddComponent<NewsScript>();
         news.m_NewsText = Build.Text("NewsText", panel.transform);
-        news.m_Scrollbar = Build.UI("Scrollbar", panel.transform).AddComponent<Scrollbar>();
+        // The scrollbar gets a track and a handle to drag; a bare Scrollbar has neither and
+        // ignores the pointer.
+        news.m_Scrollbar = BuildScrollbar("Scrollbar", panel.transform);
         Button back = Build.Button("Back", panel.transform);
         // NewsScript keeps the Back button's child Text rather than the button itself.
         news.m_BackText = back.GetComponentInChildren<Text>();
@@ -70,9 +72,15 @@
         panel = Build.UI("PromoCodeWindow", menu);
         PromoCodeWindow promo = panel.AddComponent<PromoCodeWindow>();
         GameObject field = Build.UI("InputField", panel.transform);
-        field.AddComponent<Image>();
+        Image fieldImage = field.AddComponent<Image>();
         promo.m_InputText = Build.Text("Text", field.transform);
         promo.m_PlaceHolderText = Build.Text("Placeholder", field.transform);
+        // The InputField is what takes focus and keys: it writes the typed code into m_InputText
+        // and hides m_PlaceHolderText while there is text.
+        InputField input = field.AddComponent<InputField>();
+        input.targetGraphic = fieldImage;
+        input.textComponent = promo.m_InputText;
+        input.placeholder = promo.m_PlaceHolderText;
         Build.Button("Send", panel.transform).onClick.AddListener(promo.SendPromoCode);
         back = Build.Button("Back", panel.transform);
         promo.m_ButtonBack = back.GetComponentInChildren<Text>();
@@ -83,10 +91,16 @@
         // The roulette's panel, opened by its button as a scene wires it (its 200 cases are made on opening).
         GameObject roulette = Build.UI("RoulettePanel", menu);
         GameObject view = Build.UI("RouletteView", roulette.transform);
-        // The view is 200 by 180 and scrolls the wheel as its ScrollRect content.
-        view.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 180);
+        // The view is 200 by 180 and scrolls the wheel as its ScrollRect content. RectMask2D clips
+        // the wheel to that area, and a clear Image lets a drag start anywhere in it, not only on a case.
+        RectTransform viewRect = view.GetComponent<RectTransform>();
+        viewRect.sizeDelta = new Vector2(200, 180);
+        view.AddComponent<Image>().color = Color.clear;
+        view.AddComponent<RectMask2D>();
         GameObject wheel = Build.UI("Roulette", view.transform);
-        view.AddComponent<ScrollRect>().content = wheel.GetComponent<RectTransform>();
+        ScrollRect scroll = view.AddComponent<ScrollRect>();
+        scroll.viewport = viewRect;
+        scroll.content = wheel.GetComponent<RectTransform>();
         // The Roulette component sits on the wheel, and the Launch button calls its Launch.
         Build.Button("Launch", roulette.transform).onClick.AddListener(wheel.AddComponent<Roulette>().Launch);
         roulette.SetActive(false);
@@ -117,4 +131,32 @@
         cashShop.m_GraphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
         back.onClick.AddListener(cashShop.Back);
     }
+
+    // A Scrollbar on a UI object named name under parent, with what it needs to be clicked and
+    // dragged: a track Image, and a "Sliding Area" filling it whose "Handle" child is both the
+    // handleRect and the targetGraphic. The Scrollbar moves the handle along its direction.
+    static Scrollbar BuildScrollbar(string name, Transform parent)
+    {
+        GameObject bar = Build.UI(name, parent);
+        // The track is dimmed so the default white handle shows on it.
+        bar.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
+        RectTransform area = Build.UI("Sliding Area", bar.transform).GetComponent<RectTransform>();
+        Stretch(area);
+        GameObject handle = Build.UI("Handle", area);
+        RectTransform handleRect = handle.GetComponent<RectTransform>();
+        Stretch(handleRect);
+        Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.targetGraphic = handle.AddComponent<Image>();
+        scrollbar.handleRect = handleRect;
+        return scrollbar;
+    }
+
+    // Anchors rect to its parent's corners with no offset, so it fills the parent.
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
 }
